The back input in the shared state base class misbehaves. After Escape is released the back action keeps firing on every following frame, because the armed flag is never cleared.

The gamepad Back button is worse. It fires on the very frame it is pressed and keeps firing while held. Once released it goes on firing through the keyboard branch.

A press that opened a state can also leave it again if the key is held past the 500 ms grace period.

Wanted: one back action per fresh press-and-release, the same for keyboard and gamepad. Input already held when the state starts must be ignored until it is released.

Today `Update` handles back input with two checks that only run once the 500 ms grace period has passed. The first sets `wasBackButtonKeyDown` when Escape is down or the gamepad Back button is pressed while the flag is false. The second calls `backAction()` when the flag is true and either Escape is up or gamepad Back is pressed. Nothing ever sets `wasBackButtonKeyDown` back to false. Once armed, the keyboard half of the second check (Escape up and flag true) stays true on every later frame. So `backAction()` runs once per frame for as long as the state keeps getting updated.

The gamepad path breaks in a second way. When Back is pressed with Escape untouched, the first check arms the flag. In the same frame the second check sees Escape up and the flag set, so the action fires at once rather than on release. It fires again on each held frame and keeps firing afterwards. The existing comment even records the held-button behaviour as if it were intended.

The grace period only half works. If the key that opened the state is still held 500 ms later, the first check treats it as a new press and arms the flag. Releasing it then triggers `backAction()`, which is exactly what the comment says the delay is meant to prevent.

Many `backAction()` implementations probably switch the game to another state, which would hide the repeat firing because the old state stops being updated. Any subclass whose back action keeps it alive would be hit on every frame, though. A pause or confirm step in `GameState` is a likely case. The reflection call to `backAction` from the tests goes around `Update` entirely, so it is unaffected either way.

I want an edge-triggered detector that treats keyboard and gamepad alike. I will fold both inputs into one "back input down" reading and remember that reading from the previous frame. The flag arms only on an up-to-down transition and fires once on the down-to-up transition. It is cleared before `backAction()` runs. I start the previous-frame value at true. A key or button already held when the state is created then looks like a continuing press, not a fresh one, and must be released first. I considered reading the real input state in the constructor instead. That would mean calling input polling, or a virtual method, from a base constructor before subclasses finish initialising, and starting at true gives the same effect without either.

The previous-frame value is updated on every frame, including during the grace window. A press that began before or during the window therefore never counts as fresh after it. The delay stays, still 500 ms, but now in a named constant instead of a bare literal. I keep `wasBackButtonKeyDown` as the protected armed flag under the same name, because subclasses may read it. Its comment changes to describe its meaning now. `dateTimeOfCreation` stays as it is. I put the combined reading in a small protected virtual method so a subclass or test can supply its own back input. It reads Escape and gamepad Back exactly as the current conditions do.

Edge cases. Pressing Escape and gamepad Back together counts as one press, and the action fires once when both are released. Pressing one, then the other, then releasing the first does not fire yet, because the combined input is still down. A disconnected gamepad reports Back as released, so keyboard behaviour is unchanged. Clearing the flag before calling `backAction()` means a back action that throws, or that is called again in a later frame, does not leave the flag stuck armed.

Example one: Escape opens the state at t=0 and is held until t=800 ms. Currently the first frame after 500 ms arms the flag, release at 800 ms fires `backAction()`, and it fires again on every later frame. With the new lines the previous-frame value is true all the way through the hold, so nothing arms and the release does nothing. Example two: gamepad Back is pressed at t=2 s and held for three frames. Currently it fires on all three frames and on every frame after release. With the new lines it arms on the first frame and fires exactly once, on the release frame.

A test should drive `Update` with a fake back reading through the overridable method, for a state created more than 500 ms in the past. It should pin down three things. A press held from creation never fires. A fresh press fires exactly once, on release, with no call while held. Further frames with the input up produce no more calls.

@@ -21,9 +21,19 @@
 		protected DateTime dateTimeOfCreation;
 
 		/// <summary>
-		/// Auxiliar flag to help the backButton (Escape or OnScreen Back) to trigger just once...
+		/// Back input is ignored for this long after the state is created...
+		/// </summary>
+		protected const int BackInputDelayMilliseconds = 500;
+
+		/// <summary>
+		/// Armed when a fresh press of the backButton (Escape or OnScreen Back) is seen; the back action fires once on release and clears it...
 		/// </summary>
 		protected bool wasBackButtonKeyDown = false;
+
+		/// <summary>
+		/// Whether the back input was down on the previous frame. Starts as true so input already held when the state is created must be released first...
+		/// </summary>
+		private bool wasBackInputDownLastFrame = true;
 
 		protected ForestFlyerGame game;
 
@@ -39,28 +49,38 @@
 		}
 
 		protected abstract void backAction();
+
+		/// <summary>
+		/// True while Escape or the OnScreen Back button is held...
+		/// </summary>
+		protected virtual bool isBackInputDown()
+		{
+			return Keyboard.GetState().IsKeyDown(Keys.Escape) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+		}
 		
 		public override void Update(GameTime gameTime)
 		{
-			// Back input is ignored for the first 500 ms, so a press that opened this state does
-			// not at once leave it.
-			if (this.dateTimeOfCreation.AddMilliseconds(500) < DateTime.Now)
+			bool backInputDown = this.isBackInputDown();
+
+			// Back input is ignored for the first BackInputDelayMilliseconds, and a press that was
+			// already held before then never counts as fresh, so it cannot leave this state.
+			if (this.dateTimeOfCreation.AddMilliseconds(BackInputDelayMilliseconds) < DateTime.Now)
 			{
-				//When Escape (or OnScreen Back) are pressed the return command will be executed once...
-				if ((Keyboard.GetState().IsKeyDown(Keys.Escape) == true && this.wasBackButtonKeyDown == false) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed && this.wasBackButtonKeyDown == false)
+				// Escape and OnScreen Back only arm the action on a fresh press (up to down)...
+				if (backInputDown == true && this.wasBackInputDownLastFrame == false && this.wasBackButtonKeyDown == false)
 				{
-					// Escape only arms the action; it fires on key release, so a held key acts
-					// once.
 					this.wasBackButtonKeyDown = true;
 				}
 
-				// The gamepad Back button fires while held once armed, so it can trigger on
-				// consecutive frames.
-				if ((Keyboard.GetState().IsKeyUp(Keys.Escape) == true && this.wasBackButtonKeyDown == true) || GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed && this.wasBackButtonKeyDown == true)
+				// ...and it fires once on release, so a held key or button acts only once.
+				if (backInputDown == false && this.wasBackButtonKeyDown == true)
 				{
+					this.wasBackButtonKeyDown = false;
 					this.backAction();
 				}
 			}
+
+			this.wasBackInputDownLastFrame = backInputDown;
 
 			// Background may be null here; subclasses set it after this base constructor.
 			this.background?.Update(gameTime);
